Turning a MonitorLibraryAutoDTO back into a MonitorLibrary always yields a brand-new object whose Owner is null. A caller holding an already loaded library therefore cannot bring it up to date from the DTO without losing its Owner or copying every field by hand.

We want to update an existing library in place from the DTO. It should keep its creation date, and keep its Owner unless OwnerId changes, in which case the stale Owner must go. Empty DTO values overwrite. A missing library, or one with a different Id, must be refused untouched. Both existing conversions must give the same results as today.

The conversion from MonitorLibraryAutoDTO to MonitorLibrary returns null for null and otherwise ends in a single object initializer. It builds a new MonitorLibrary and fills in thirteen scalars, from Id to Comment. Its own summary admits the consequence: the rebuilt library has Owner null even when OwnerId is set, because the DTO carries only the id. That suits a library that does not exist yet, but not one that is already in memory with its Owner loaded.

The cause is the shape of the operation, not a wrong assignment. An implicit operator has one input, so it has nowhere to receive an existing library and no choice but to make a fresh one. Anyone who wants to refresh a loaded library must either swap it for the rebuilt one and lose the Owner, or write the field assignments out somewhere else, where they drift as soon as a property is added. So the DTO needs an instance method that takes the target, and I call it UpdateLibrary.

Take a stored library with OwnerId A, its Owner loaded, Name "North" and DateCreated 2020-01-01, and a DTO with the same Id, OwnerId A, Name "North wing" and DateCreated left at its default. Today the only route is the conversion, which gives a second object with Name "North wing", Owner null and DateCreated 0001-01-01. With UpdateLibrary the same stored object gets Name "North wing", still has its Owner, and still says 2020-01-01.

The second case is a move. If the DTO carries OwnerId B, copying the id alone would leave the library with OwnerId B next to an Owner object that belongs to A. That is worse than null, because a reader of Owner gets a confident wrong answer, and an object mapper with change tracking may see two contradictory statements about one relationship. So when the ids differ I write the new OwnerId and set Owner to null, which is the state the conversion already produces. When they match I touch neither.

I considered leaving OwnerId out of the update altogether, which would avoid the question of Owner. But the DTO does carry OwnerId as an ordinary settable value, and silently ignoring a changed one would look like a lost update. Loading the new owner here is no option either: the DTO has only an id and nothing to look it up with, and the remark on OwnerId already leaves that resolution to callers.

Id is different. An update aimed at a library with another Id is almost certainly a mix-up of two records, and overwriting the target's Id would turn one record into another. I throw an ArgumentException in that case, and an ArgumentNullException for a null library. The operators answer null with null, but a void update has nothing to return, so quietly doing nothing would hide the mistake. Both checks come before any write, so a refused library is left exactly as it was.

DateCreated is the other value I do not write on update. It records when the library came into being, and a DTO filled from an edit form could easily hold the default date. The conversion must go on copying it, since a newly built library has no date of its own to keep. That difference deserves a remark on the property, because otherwise the two paths look inconsistent for no reason.

The remaining ten values, BpUnitId through Comment, are treated identically on both paths. I don't want that list twice for the same direction, so I put it in a private CopyDetailsTo and let the operator use it too. The operator then initializes only Id, OwnerId and DateCreated, calls the helper and returns the library. Its null check stays in front, and the resulting object holds the same thirteen values as now, assigned in the same order.

Nulls need a clear rule. The update writes them like any other value: a DTO with TagServiceCount null clears a stored count of 5, and a null Comment erases the old comment. Treating null as "leave alone" would make it impossible to clear a field, and the DTO has no way to tell an unset property from one set to null. The price is that a half-filled DTO wipes what it omits, so callers should start from a DTO converted from the library. I state the rule on TagServiceCount, where null already has a documented meaning.

One trap comes from the implicit operators themselves. Passing another MonitorLibraryAutoDTO to UpdateLibrary compiles, because it converts to a temporary MonitorLibrary that receives the values and is then thrown away. I can't prevent that without an awkward extra overload, so I warn about it in the summary. I also rely on Owner having an accessible setter, which is probably so for a reference of this kind but still has to be checked, as does how the data layer reacts when OwnerId changes while Owner becomes null.

Tests should pin down the same-owner case by reference equality on Owner, and the changed-owner case by the new OwnerId together with a null Owner. They should show that DateCreated survives an update with a different date, that null overwrites an existing TagServiceCount, and that a mismatched Id throws while the target's Name stays as it was. One more should convert a fully populated DTO through the operator and compare all thirteen values, since that path now runs through the shared helper.

@@ -2,7 +2,8 @@
  * Holds MonitorLibrary's thirteen scalar properties and converts to and from it through implicit
  * operators. Each direction returns null for null input and a newly built object otherwise. The
  * Owner reference has no counterpart here, so the relationship travels only as OwnerId, and
- * nothing checks that OwnerId matches any owner.
+ * nothing checks that OwnerId matches any owner. UpdateLibrary writes the DTO onto a library that
+ * already exists instead of building one, which lets that library keep its Owner and DateCreated.
  */
 using System;
 
@@ -14,10 +15,14 @@
 
         /// <summary>
         /// Copied as a plain value. The Owner reference has no counterpart here, so callers needing
-        /// it must resolve it from this id.
+        /// it must resolve it from this id. UpdateLibrary drops a loaded Owner when this id differs.
         /// </summary>
         public System.Guid OwnerId { get; set; }
 
+        /// <summary>
+        /// Copied by both conversions but not written by UpdateLibrary: a library that already
+        /// exists keeps its own creation date.
+        /// </summary>
         public System.DateTime DateCreated { get; set; }
 
         public int? BpUnitId { get; set; }
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// int? to match MonitorLibrary, so a missing count stays null through both conversions.
-        /// MonitorLibrariesSnapshotAutoDTO would need a value chosen for it.
+        /// MonitorLibrariesSnapshotAutoDTO would need a value chosen for it. UpdateLibrary writes
+        /// null too, which clears the count the library had.
         /// </summary>
         public int? TagServiceCount { get; set; }
 
@@ -43,6 +49,28 @@
         public int? FirmId { get; set; }
 
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Writes this DTO onto an existing library, nulls included. Owner is kept while OwnerId is
+        /// the same and set to null when it differs, because it would still be the previous owner.
+        /// Pass a real MonitorLibrary: another DTO converts to a temporary one and the update is lost.
+        /// </summary>
+        public void UpdateLibrary(MonitorLibrary library)
+        {
+            if (library == null)
+                throw new ArgumentNullException(nameof(library));
+
+            if (library.Id != Id)
+                throw new ArgumentException("The library has a different Id than this DTO.", nameof(library));
+
+            if (library.OwnerId != OwnerId)
+            {
+                library.OwnerId = OwnerId;
+                library.Owner = null;
+            }
+
+            CopyDetailsTo(library);
+        }
 
 
         /// <summary>
@@ -74,29 +102,41 @@
 
         /// <summary>
         /// The rebuilt library has Owner null even when OwnerId is set, because the DTO carries
-        /// only the id.
+        /// only the id. To keep the Owner of a library that is already loaded, use UpdateLibrary.
         /// </summary>
         public static implicit operator MonitorLibrary(MonitorLibraryAutoDTO entity)
         {
             if (entity == null)
                 return null;
 
-            return new MonitorLibrary()
+            var library = new MonitorLibrary()
             {
                 Id = entity.Id,
                 OwnerId = entity.OwnerId,
-                DateCreated = entity.DateCreated,
-                BpUnitId = entity.BpUnitId,
-                Name = entity.Name,
-                FullName = entity.FullName,
-                Manager = entity.Manager,
-                Phone = entity.Phone,
-                Address = entity.Address,
-                TagServiceCount = entity.TagServiceCount,
-                TagServiceCountHash = entity.TagServiceCountHash,
-                FirmId = entity.FirmId,
-                Comment = entity.Comment
+                DateCreated = entity.DateCreated
             };
+
+            entity.CopyDetailsTo(library);
+
+            return library;
+        }
+
+        /// <summary>
+        /// Copies the ten scalars that a new and an updated library take alike. Id, OwnerId and
+        /// DateCreated are left to the caller, because the two cases treat them differently.
+        /// </summary>
+        private void CopyDetailsTo(MonitorLibrary library)
+        {
+            library.BpUnitId = BpUnitId;
+            library.Name = Name;
+            library.FullName = FullName;
+            library.Manager = Manager;
+            library.Phone = Phone;
+            library.Address = Address;
+            library.TagServiceCount = TagServiceCount;
+            library.TagServiceCountHash = TagServiceCountHash;
+            library.FirmId = FirmId;
+            library.Comment = Comment;
         }
     }
 }
